Stakeout point descriptions can show station, elevation, offset, side and feature code, but not which alignment or profile a point was staked from. When several alignments are staked in one drawing, the points can't be told apart. Descriptions should be able to include the alignment and profile names.

The description template is upper-cased, and then a fixed set of placeholders is replaced: station, elevation, the offset and side group, and feature. Anything else the user types stays in the text literally. A template such as "{STATION} {ALIGNMENT} {FEATURE}" therefore produces "0+50.00 {ALIGNMENT} PC". The alignment is already at hand through AlignmentBase.Alignment, which the method uses for the station string, so the name is one property away. The profile is optional: the constructor skips the profile sources when ProfileBase is null.

I will add two placeholders, {ALIGNMENT} and {PROFILE}. Their names are read in getPointDescription, next to the existing feature substitution. The names are inserted as they are, not upper-cased, the same way the station and elevation text keep their own form. When there is no profile, {PROFILE} is removed together with its trailing space, following the pattern already used for an empty feature. The Trim that follows then clears anything left at the end. A missing profile does not throw; it just leaves an empty name. I considered also adding a {DESCRIPTION} placeholder for the stakeout point's own description, but that needs a value passed in from each caller of getPointDescription. It is a separate change.

The new replacements run after the feature replacement. Inserting a name can therefore never turn into a new {FEATURE} or offset match. Templates that don't use the new placeholders give exactly the same text as before. The summary comment on the method is updated to list the new placeholders, because it currently describes only the feature code as inserted text.

Example with an alignment named "CL-A" and a profile named "FG": template "{STATION} {ALIGNMENT} {PROFILE} {FEATURE}" at station 50 with feature PC now gives "0+50.00 CL-A FG PC". Previously it gave "0+50.00 {ALIGNMENT} {PROFILE} PC". With no profile and template "{STATION} {PROFILE} {OFFSET}" at offset 12, the result changes from "0+50.00 {PROFILE} 12.00" to "0+50.00 12.00". A test should cover the null-profile case and a name with lower-case letters, to confirm the name keeps its case.

@@ -504,6 +504,8 @@
         /// Fills the point description template for one placed point. The station text includes
         /// station equations, and the elevation and unsigned offset use the drawing's precisions.
         /// The side placeholders are chosen by the offset's sign, and the feature code is inserted.
+        /// {ALIGNMENT} and {PROFILE} insert the alignment and profile names as they are; without a
+        /// profile, {PROFILE} is removed together with the space after it.
         /// </summary>
         private string getPointDescription( double   station,
                                             double   offset,
@@ -562,6 +564,15 @@
             // points pass null, which Replace treats as empty.
             temp = feature == "" ? temp.Replace( "{FEATURE} ", "" ).Replace( "{FEATURE}", "" ) : temp.Replace( "{FEATURE}", feature );
 
+            // Names are replaced after the other placeholders, so a name can never create a new
+            // match. They keep their own case, like the station text.
+            string alignmentName = AlignmentBase.Alignment.Name ?? "";
+            string profileName = ProfileBase != null ? ProfileBase.Profile.Name ?? "" : "";
+
+            temp = temp.Replace( "{ALIGNMENT}", alignmentName );
+            // Without a profile the placeholder goes with the space after it, like an empty feature.
+            temp = profileName == "" ? temp.Replace( "{PROFILE} ", "" ).Replace( "{PROFILE}", "" ) : temp.Replace( "{PROFILE}", profileName );
+
             // Trim clears the space left by a placeholder removed at the end. At centre with an
             // empty feature, "{STATION} {FEATURE} {OFFSET}" is reduced to the station text plus
             // one trailing space before this call.
